Interrupting a fade on the image component looks wrong. If a fade-out is asked for while the image is still fading in, both run at once and compete over its colour. If a fade-in is asked for while it is fading out, the image drops to invisible and starts over. An instant show or hide does not stop a running fade-in either. Only one fade should ever run. A fade that interrupts another should continue from the opacity reached and take only the matching share of its duration, finishing at once if nothing is left to fade. Uninterrupted fades should keep their present timing.

The component remembers only one kind of fade. The hideTween field holds the fade-out so that Show and ShowFade can cancel it, while the tween that ShowFade starts through LeanTween.color is thrown away as soon as it is created. Nothing can therefore stop a fade-in, and each of the awkward cases follows from that or from the unconditional reset to alpha 0 in ShowFade.

The worst case is HideFade during a fade-in. HideFade cancels nothing; it starts a second colour tween on the same rectTransform. Take the night banner, which the game scene sets up with a fadeDuration of 1. With a linear fade, ShowFade has brought the image to alpha 0.4 after 0.4 seconds, and then HideFade is called. A tenth of a second later the first tween wants 0.5 and the second wants 0.36. Which one is seen depends on the order in which LeanTween updates them, and the code has no say in that.

The opposite interruption is at least deterministic, but it is not smooth. Say HideFade has run for 0.25 of 1 second, so the image stands at alpha 0.75. ShowFade cancels the fade-out, sets alpha to 0, and climbs for a full second. The player sees a mostly opaque image blink out and come back. The comment beside that reset explains it as a guard against a one-frame flash of the old opacity on activation. That is a good reason when the object is inactive, and no reason when it is already on screen.

Show and Hide have the same blind spot. Show sets alpha to 1, but a fade-in still in progress writes its own lower value over that on its next update, so the image dips and climbs again. Hide deactivates the object and leaves any fade-in going; a ShowFade soon afterwards would then share the image with the leftover tween.

I want one field, fadeTween, that stands for whichever fade is running, and one place that starts a fade. Adding a showTween beside hideTween would be the smaller step, but every public method would then have to cancel two things and work out which of them was alive. Since the two directions can never validly overlap, a single slot says exactly what is meant, and CancelFade can both clear it and report whether anything was in it.

That report is only worth having if the field is empty when no fade runs. Today hideTween keeps its descriptor after the fade-out has finished, and the next Show cancels it anyway. LeanTween probably reuses descriptors, in which case a late cancel could land on some unrelated tween. So both directions get a completion handler that drops the reference first: FinishShowFade does only that, and FinishHideFade does it and then calls Hide. The order matters because Hide itself now cancels, and I do not want a tween cancelled from inside its own completion.

For the length of an interrupting fade I scale the requested seconds by the alpha distance still to cover. The alternative is to start from the current opacity and still spend the full duration, which makes a nearly finished reversal crawl. Scaling keeps the speed constant. In the first example HideFade now stops the fade-in at 0.4 and takes 0.4 seconds to reach 0, so the object is deactivated 0.8 seconds after the first call. In the second example ShowFade goes on from 0.75 and is opaque after 0.25 seconds.

The scaling must apply only to a fade that takes over from another one. An image resting at alpha 0.5 because of its own settings gets a full-length HideFade today, and it should go on getting that. So StartFade is told whether the fade is carried on, rather than guessing from the alpha value. For the same reason a ShowFade on an image that is fully shown and at rest still begins at 0 and replays over the whole duration, as it does now.

ShowFade also needs a check on activeSelf. Some other code could deactivate the object directly in mid-fade, and the tween would still be recorded as running. Carrying on from its opacity would make the image pop up half visible, which is precisely the flash the existing comment warns about. Requiring the object to be active sends that case down the reset path. The cancel has to come first in that condition, so that it happens whatever activeSelf says.

The carried-on distance can be zero. If HideFade follows ShowFade before any update, alpha is still 0 and there is nothing to fade. Passing a zero duration to LeanTween would lean on how the library treats it, so StartFade sets the target colour and calls the completion handler directly. In HideFade that deactivates the object at once, where today it stays active for the full duration. It is a difference callers can notice, and it follows from the constant speed. CDayController calls ShowFade and HideFade on its night component, probably with a pause in between, but that spacing is worth checking.

Colour needs a little thought as well, because both targets are white and a tinted image loses its tint along the way. That remains so for every fade that runs to its end, including the zero-distance one, since it takes the whole target colour. The one exception is Show during the first fade of a tinted image: the colour now stays where the cancelled tween left it, partly tinted, with alpha at 1. I accept that, because Show has only ever touched alpha, and continuing the tween just to finish the tint would bring back the dip.

The public methods keep their names and parameters, so callers compile as they are. The meaning of pSeconds does shift slightly: it is now the time for a whole fade, and an interrupting one uses a share of it. I want that written on both overloads that take it, since someone waiting for a fixed pSeconds after an interruption would otherwise be puzzled. StartFade takes its completion handler as an Action, which needs the System namespace imported.

Tests should pin the interruptions down. With a duration of 1, a HideFade at alpha 0.4 should never let alpha rise again and should leave the object inactive after about 0.4 seconds. A ShowFade at alpha 0.75 on the way out should not drop below 0.75 and should leave the object active. Show in the middle of a fade-in should hold alpha at 1 through later updates, and Hide followed by ShowFade should start at 0. One uninterrupted fade each way, still taking the full second, guards the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SolvoTix;
@@ -25,9 +26,10 @@
 		/// </summary>
 		private static readonly Color	whiteColor = new Color(1, 1, 1, 1);
 		/// <summary>
-		/// The running fade-out, cancelled when the image is shown again.
+		/// The running fade in either direction, null when none runs. It is dropped when the fade
+		/// finishes, so that a finished tween is never cancelled.
 		/// </summary>
-		private LTDescr hideTween;
+		private LTDescr fadeTween;
 
 		#endregion
 
@@ -47,8 +49,8 @@
 		/// </summary>
 		public void Show()
 		{
-			// A fade-out still running would fade and hide it again.
-			if (hideTween != null) hideTween.cancel();
+			// A fade still running in either direction would overwrite the alpha set below.
+			CancelFade();
 			// Alpha is reset here because an earlier HideFade leaves the image at alpha 0.
 			SetImageAlpha(1f);
 
@@ -66,18 +68,23 @@
 		/// <summary>
 		/// Zobrazi image s fadovanim
 		/// </summary>
+		/// <param name="pSeconds">Length of a whole fade; interrupting another fade takes only a share of it</param>
 		public void ShowFade(float pSeconds)
 		{
-			// A fade-out still running would fade and hide it again.
-			if (hideTween != null) hideTween.cancel();
-			// Alpha is forced to 0 before activating, so the object never flashes at its previous
-			// opacity for one frame before the tween starts.
-			SetImageAlpha(0f);
+			// On an inactive object nothing of the old fade is seen, so it is not carried on.
+			bool	isCarriedOn	= CancelFade() && gameObject.activeSelf;
+
+			if (!isCarriedOn)
+			{
+				// Alpha is forced to 0 before activating, so the object never flashes at its previous
+				// opacity for one frame before the tween starts.
+				SetImageAlpha(0f);
+			}
 
 			gameObject.SetActive(true);
 			// Tweens to opaque white, so any tint set on the image in the editor is replaced by
 			// white by the end of the fade.
-			LeanTween.color(image.rectTransform, whiteColor, pSeconds);
+			StartFade(whiteColor, pSeconds, isCarriedOn, FinishShowFade);
 		}
 		
 		/// <summary>
@@ -91,14 +98,16 @@
 		/// <summary>
 		/// Schova image s fadovanim
 		/// </summary>
+		/// <param name="pSeconds">Length of a whole fade; interrupting another fade takes only a share of it</param>
 		public void HideFade(float pSeconds)
 		{
 			Color	imgColor	= new Color(1f, 1f, 1f, 0f);
 			
 			// The object is deactivated only after the tween finishes; calling Hide directly would
 			// cut the fade short.
-			hideTween = LeanTween.color(image.rectTransform, imgColor, pSeconds);
-			hideTween.onComplete = Hide;
+			bool	isCarriedOn	= CancelFade();
+
+			StartFade(imgColor, pSeconds, isCarriedOn, FinishHideFade);
 		}
 		
 		/// <summary>
@@ -106,7 +115,69 @@
 		/// </summary>
 		public void Hide()
 		{
+			// A fade left running would compete with the next one for the image.
+			CancelFade();
+
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts a fade from the present color of the image to the target color
+		/// </summary>
+		/// <param name="pTarget">Color at the end of the fade</param>
+		/// <param name="pSeconds">Length of a whole fade</param>
+		/// <param name="pIsCarriedOn">True if the fade takes over from one that was interrupted</param>
+		/// <param name="pOnComplete">Called when the fade is finished</param>
+		private void StartFade(Color pTarget, float pSeconds, bool pIsCarriedOn, Action pOnComplete)
+		{
+			if (pIsCarriedOn)
+			{
+				// Only the rest of the way is faded, at the speed of a whole fade.
+				float	distance	= Mathf.Abs(pTarget.a - image.color.a);
+
+				if (distance <= 0f)
+				{
+					image.color	= pTarget;
+					pOnComplete();
+					return;
+				}
+
+				pSeconds	*= distance;
+			}
+
+			fadeTween = LeanTween.color(image.rectTransform, pTarget, pSeconds);
+			fadeTween.onComplete = pOnComplete;
+		}
+
+		/// <summary>
+		/// Stops the running fade and leaves the image at the opacity it has reached
+		/// </summary>
+		/// <returns>True if a fade was running</returns>
+		private bool CancelFade()
+		{
+			if (fadeTween == null) return false;
+
+			fadeTween.cancel();
+			fadeTween = null;
+			return true;
+		}
+
+		/// <summary>
+		/// End of a fade-in
+		/// </summary>
+		private void FinishShowFade()
+		{
+			fadeTween = null;
+		}
+
+		/// <summary>
+		/// End of a fade-out
+		/// </summary>
+		private void FinishHideFade()
+		{
+			// Dropped first, so that Hide does not cancel a tween that is just completing.
+			fadeTween = null;
+			Hide();
 		}
 
 		/// <summary>
